The compact crossfade settings class repeats the same unit arithmetic in many places. Each of the three millisecond properties multiplies by ten on its own, and each of the three seconds properties does its own divide-by-100 and truncating multiply-by-100. The default constants are written out separately in seconds, centiseconds and milliseconds. The default check and the value comparison each list all three fields by hand. The conversions should live in one place, the defaults should have a single source, and the field comparison should be written once. All stored values and results must stay exactly as they are.

SlimlineCrossfadeSettings keeps three shorts, each holding a whole number of centiseconds. Everything it exposes is derived from those fields. StartTimeMilliseconds, DurationMilliseconds and SwitchAtMilliseconds each multiply a field by 10. StartTimeSeconds, DurationSeconds and SwitchAtSeconds each divide by 100 on get and cast value times 100.0 to short on set. GetMaxCrossfadeTimeMilliseconds multiplies by 10 again, on both of its branches. The multiply-by-ten formula appears five times. A change to the unit rule, or to how truncation works, has to be made in every copy, and a missed copy would quietly give one field different behaviour from the others.

The defaults are tripled as well. Each field has a private centisecond constant, a public seconds constant and a public milliseconds constant, and all nine are bare literals. Today they are all zero, so they agree. Nothing in the code ties them together, though, and moving one default would mean editing three numbers by hand. I want the private centisecond constants to be the single source. The public seconds constants become the centisecond value divided by 100.0, and the millisecond constants become the centisecond value times 10, cast to short. Both remain compile-time constants, so their names, types and values (0, 0.0 and 0) stay exactly what callers see now.

For the conversions I add three private static helpers inside the class. ToSeconds takes a short and returns (double)centiseconds / 100. ToCentiseconds takes a double and returns (short)(seconds * 100.0), and the existing truncation comment moves onto it. ToMilliseconds takes an int and returns centiseconds * 10. I give ToMilliseconds an int parameter on purpose. The field properties pass shorts, which widen implicitly, and GetMaxCrossfadeTimeMilliseconds can pass the int sum of start and duration without narrowing it. The existing comment about working in int explains why, so it stays on the millisecond properties.

GetMaxCrossfadeTimeMilliseconds then becomes one line: the int sum of start and duration, Math.Max against the switch field, converted to milliseconds. It behaves the same in every case. The old code returned the sum times ten when the sum was strictly greater, and the switch value times ten otherwise. When they are equal, both branches give the same number, so Math.Max's choice between them makes no difference. Math comes from System, which is already imported. Take start 10 cs, duration 50 cs and switch 40 cs. The old code gives (10 + 50) * 10 = 600, and the new code gives Math.Max(60, 40) * 10 = 600. Take start 20000 and duration 20000. The sum is 40000, computed in int as before, so nothing wraps, and both versions return 400000.

I considered the same Math.Max simplification for CrossfadeSettings.GetMaxCrossfadeTime and rejected it. That method works with doubles. If StartTime + Duration is NaN, the current strict comparison is false and the method returns SwitchAt, whereas Math.Max would return NaN. That would change a result, so the double version stays as it is. The integer version cannot produce NaN, so it is safe to simplify.

ContainsDefaultValues and FilterValuesMatch both compare the three fields against three other values, each writing out all three comparisons. I add a private instance helper, HasValues, which takes three short centisecond values and reports whether all three fields equal them. ContainsDefaultValues passes the three default constants. FilterValuesMatch keeps its explicit null check returning false and then passes other's three fields. The order of the comparisons changes slightly, since the old code checked duration first. The comparisons have no side effects, so the result is identical.

I leave some things alone on purpose. The serialized fields keep their names, their DataMember and ProtoMember attributes, and their member numbers, so stored and transmitted data are unaffected. The setters still truncate toward zero through the same short cast, and values above 327.67 s still overflow as the class summary describes. Clone, ToString and the constructor that takes CrossfadeSettings are not touched; the constructor goes through the seconds setters, so it picks up the shared helper automatically. No public member changes its name or signature.

To check the truncation example from the existing comment: StartTimeSeconds = 0.257 calls ToCentiseconds, which computes 25.7 and casts it to 25. StartTimeSeconds then reads ToSeconds(25) = 0.25, and StartTimeMilliseconds reads ToMilliseconds(25) = 250. This matches the old output exactly. The existing assertion that setting StartTimeSeconds to 40 yields 40000 milliseconds still holds: 40 * 100.0 gives 4000 centiseconds, and 4000 * 10 is 40000, computed in int.

Tests should pin down a few things. The truncation case above should read back 0.25 s and 250 ms. A negative input such as -0.257 s should still truncate toward zero, to -25 cs. GetMaxCrossfadeTimeMilliseconds needs a case on each side of its comparison and one where the values are equal, plus the large-sum case returning 400000. FilterValuesMatch should return false for null and for a mismatch in each single field. A freshly constructed instance should report ContainsDefaultValues as true. The public default constants should remain zero.

Overall the class loses no behaviour and gains one definition for each conversion, one source for each default, and one comparison over the three fields. Any later change to precision or defaults then has a single place to go.

@@ -170,17 +170,17 @@
         [ProtoBuf.ProtoMember(3)]
         private short m_switchAtCentiseconds;
 
-        public const double DefaultStartTimeSeconds = 0;
-        public const double DefaultDurationSeconds = 0;
-        public const double DefaultSwitchAtSeconds = 0;
-
         private const short DefaultStartTimeCentiseconds = 0;
         private const short DefaultDurationCentiseconds = 0;
         private const short DefaultSwitchAtCentiseconds = 0;
 
-        public const short DefaultStartTimeMilliseconds = 0;
-        public const short DefaultDurationMilliseconds = 0;
-        public const short DefaultSwitchAtMilliseconds = 0;
+        public const double DefaultStartTimeSeconds = DefaultStartTimeCentiseconds / 100.0;
+        public const double DefaultDurationSeconds = DefaultDurationCentiseconds / 100.0;
+        public const double DefaultSwitchAtSeconds = DefaultSwitchAtCentiseconds / 100.0;
+
+        public const short DefaultStartTimeMilliseconds = (short)(DefaultStartTimeCentiseconds * 10);
+        public const short DefaultDurationMilliseconds = (short)(DefaultDurationCentiseconds * 10);
+        public const short DefaultSwitchAtMilliseconds = (short)(DefaultSwitchAtCentiseconds * 10);
 
         public SlimlineCrossfadeSettings() { }
 
@@ -194,48 +194,54 @@
         /// <summary>
         /// Worked out in int, as the stored range of centiseconds reaches past a short's milliseconds.
         /// </summary>
-        public int StartTimeMilliseconds => m_startTimeCentiseconds*10;
-
-        public int DurationMilliseconds => m_durationCentiseconds*10;
-
-        public int SwitchAtMilliseconds => m_switchAtCentiseconds*10;
+        public int StartTimeMilliseconds => ToMilliseconds(m_startTimeCentiseconds);
+
+        public int DurationMilliseconds => ToMilliseconds(m_durationCentiseconds);
+
+        public int SwitchAtMilliseconds => ToMilliseconds(m_switchAtCentiseconds);
 
         public double StartTimeSeconds
         {
-            get => (double)m_startTimeCentiseconds / 100;
-            // The cast truncates toward zero. Example: 0.257 s is stored as 25 cs, which reads
-            // back as 0.25 s and 250 ms.
-            set => m_startTimeCentiseconds = (short) (value*100.0);
+            get => ToSeconds(m_startTimeCentiseconds);
+            set => m_startTimeCentiseconds = ToCentiseconds(value);
         }
 
         public double DurationSeconds
         {
-            get => (double)m_durationCentiseconds / 100;
-            set => m_durationCentiseconds = (short)(value * 100.0);
+            get => ToSeconds(m_durationCentiseconds);
+            set => m_durationCentiseconds = ToCentiseconds(value);
         }
 
         public double SwitchAtSeconds
         {
-            get => (double)m_switchAtCentiseconds / 100;
-            set => m_switchAtCentiseconds = (short)(value * 100.0);
-        }
+            get => ToSeconds(m_switchAtCentiseconds);
+            set => m_switchAtCentiseconds = ToCentiseconds(value);
+        }
+
+        private static int ToMilliseconds(int centiseconds) => centiseconds * 10;
+
+        private static double ToSeconds(short centiseconds) => (double)centiseconds / 100;
+
+        // The cast truncates toward zero. Example: 0.257 s is stored as 25 cs, which reads
+        // back as 0.25 s and 250 ms.
+        private static short ToCentiseconds(double seconds) => (short)(seconds * 100.0);
 
         public virtual object Clone() => MemberwiseClone();
 
         public int GetMaxCrossfadeTimeMilliseconds()
         {
             // The sum is worked out in int and returned as int.
-            if (m_startTimeCentiseconds + m_durationCentiseconds > m_switchAtCentiseconds)
-            {
-                return (m_startTimeCentiseconds + m_durationCentiseconds) * 10;
-            }
-
-            return m_switchAtCentiseconds*10;
-        }
-
-        public bool ContainsDefaultValues => m_startTimeCentiseconds == DefaultStartTimeCentiseconds &&
-                                             m_durationCentiseconds == DefaultDurationCentiseconds &&
-                                             m_switchAtCentiseconds == DefaultSwitchAtCentiseconds;
+            int endOfFadeCentiseconds = m_startTimeCentiseconds + m_durationCentiseconds;
+            return ToMilliseconds(Math.Max(endOfFadeCentiseconds, m_switchAtCentiseconds));
+        }
+
+        public bool ContainsDefaultValues => HasValues(DefaultStartTimeCentiseconds, DefaultDurationCentiseconds,
+                                                       DefaultSwitchAtCentiseconds);
+
+        private bool HasValues(short startTimeCentiseconds, short durationCentiseconds, short switchAtCentiseconds) =>
+            m_startTimeCentiseconds == startTimeCentiseconds &&
+            m_durationCentiseconds == durationCentiseconds &&
+            m_switchAtCentiseconds == switchAtCentiseconds;
 
         /// <summary>
         /// This compares values only. A null argument never matches.
@@ -244,8 +250,7 @@
         {
             if (other == null) return false;
 
-            return (m_durationCentiseconds == other.m_durationCentiseconds) && (m_startTimeCentiseconds == other.m_startTimeCentiseconds) &&
-                   (m_switchAtCentiseconds == other.m_switchAtCentiseconds);
+            return HasValues(other.m_startTimeCentiseconds, other.m_durationCentiseconds, other.m_switchAtCentiseconds);
         }
 
         public override string ToString()
